The memory initialization dialog accepts any start and stop address. A start address above the stop address, or a stop address beyond the end of the memory being edited, closes the dialog with OK, and the caller then has to cope with a range that cannot be used. The dialog should catch such a range when OK is pressed, say what is wrong and stay open so the user can correct it. Callers should be able to state the highest allowed address. Callers that don't state one should see no change apart from the reversed-range check.

Today the OK button only calls buOK.Focus() in its click handler. That moves the focus off the value boxes so that a typed value is committed before the caller reads the properties. Nothing looks at the values themselves. The button's DialogResult is OK, and the form uses it as AcceptButton, so clicking it or pressing Enter always closes the dialog. Whatever sits in the two address boxes goes back to the caller unchecked.

Two kinds of range are plainly unusable. The first is a start address above the stop address. The second is a stop address beyond the memory the caller is showing. The display code presets StartAddress to 0 and StopAddress to hexEditor.Data.Length-1, so the caller knows the last valid address, but the dialog has no way to hold it. Once the dialog has closed, the caller can only guess what the user meant, and it probably ends up doing nothing or clamping quietly. The dialog is the natural place to catch this, while the user can still fix the typing.

I add a MaxAddress property backed by a private field maxAddress. Its default is uint.MaxValue. With that default the upper-bound check can never fire, because no uint is above uint.MaxValue. Callers that never set it, including the existing display code and the tests that only set StartAddress and StopAddress, keep every result they get today. The one exception is a reversed range, which is now refused on its own. I keep MaxAddress as a plain get/set like the two address properties. It does not clamp StopAddress when it is set, because a preset value should stay visible and be judged only when the user confirms.

The check itself goes into a small private method, rangeError. It returns a message when the range is unusable and null when it is fine. The start-above-stop test comes first, then the stop-above-bound test. When both conditions hold, the reversed range is reported, which is the more basic mistake. I don't check the start address against the bound separately, because a range with start at or below stop and stop at or below the bound already keeps the start within the bound. Equal start and stop addresses stay valid, since the comparison is strictly greater. The messages print both values as eight hex digits, matching the hex display coding of the boxes.

In buOK_Click the existing buOK.Focus() stays first, so the check sees the committed values and not stale ones. If rangeError returns null, the handler returns and the dialog closes exactly as before. Otherwise a warning box shows the message with the form's title. The handler then sets the form's DialogResult to None, and the focus moves to the start address box for a reversed range or to the stop address box otherwise.

Setting DialogResult to None works because a Button with a DialogResult writes that result to its form before it raises Click. Clearing it inside the handler is the usual way to keep a modal form open. This handles the Enter key too, since AcceptButton goes through the same click path. Another approach would be to drop the button's DialogResult and set OK by hand only when the range is valid. That changes the button's designer setup and the way it behaves as AcceptButton, and it gains nothing. Validating each box on its own Validating event would not work either, because the error depends on two boxes together and on the bound.

Here are two examples. With start 0x400 and stop 0x407, the dialog closes with OK both today and afterwards, and the caller reads the same addresses. With start 0x408 and stop 0x407, the dialog closes with OK today and hands back the reversed pair. Afterwards a warning reads "The start address 0x00000408 lies above the stop address 0x00000407.", the dialog stays open, and the focus lands in the start address box. If a caller sets MaxAddress to 0x3FF and the user keeps stop at 0x407 with start 0, the message says the stop address 0x00000407 lies above the last address 0x000003FF, and the focus goes to the stop box.

Cancel and Escape do not pass through buOK_Click, so closing without confirming is never blocked by a bad range. The fill values are not checked. Any 32-bit value is a legitimate pattern or increment, and the boxes already limit them to 32 significant bits.

The comments have to follow. The file header says the caller presets the addresses and reads the values after OK. It now also names the optional upper bound and says that OK only closes for a usable range. The class summary gets one sentence about this. The summary on buOK_Click must say that the focus move also serves the check.

A test should pin down three things. A new form reports uint.MaxValue for MaxAddress. Clicking OK with start 0x401 and stop 0x400 leaves DialogResult at None. Equal start and stop addresses are accepted. The message box makes the failing path awkward to drive in an automated test, so the boundary cases are best covered through the properties and the accepted path. The rest can be checked by hand in the running dialog.

@@ -3,8 +3,9 @@
  * three radio buttons, the 32-bit hex values for that mode, and a start and stop address. Each
  * radio button change runs updateEnables, so only the value boxes of the chosen mode can be
  * edited. The other boxes keep their values and stay readable through the properties. The caller
- * may preset the addresses, shows the dialog, and after OK reads Filltype and the values that
- * belong to it.
+ * may preset the addresses and an upper bound for the stop address, shows the dialog, and after
+ * OK reads Filltype and the values that belong to it. OK only closes the dialog when the start
+ * address is not above the stop address and the stop address is not above that bound.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Asks how to initialize the data memory between a start and a stop address: with one fill
 	/// value, with a value that is incremented per dword, or with two patterns that alternate per
-	/// dword. Filltype tells which (0 fill, 1 increment, 2 patterns).
+	/// dword. Filltype tells which (0 fill, 1 increment, 2 patterns). OK only closes the dialog
+	/// for a usable address range.
 	/// </summary>
 	public class MemoryInitForm : System.Windows.Forms.Form
 	{
@@ -91,11 +93,26 @@
 			get { return nvb_StopAddress.UInt32Value; }
 			set { nvb_StopAddress.UInt32Value=value; }
 		}
+		/// <summary>
+		/// The highest address the stop address may take, for example the last byte of the
+		/// memory shown by the caller. Defaults to uint.MaxValue, which allows any stop address.
+		/// Setting it does not change the stop address; the bound is checked when OK is pressed.
+		/// </summary>
+		public uint MaxAddress
+		{
+			get { return maxAddress; }
+			set { maxAddress=value; }
+		}
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Upper bound for the stop address, see MaxAddress.
+		/// </summary>
+		private uint maxAddress = uint.MaxValue;
 
 		/// <summary>
 		/// Constructor
@@ -288,12 +305,34 @@
 		}
 
 		/// <summary>
-		/// Moves the focus off the value boxes first, so a typed value is taken before the
-		/// caller reads it.
+		/// Returns why the entered address range cannot be used, or null if it can: the start
+		/// address must not lie above the stop address, and the stop address must not lie above
+		/// MaxAddress.
+		/// </summary>
+		private string rangeError()
+		{
+			if(StartAddress>StopAddress)
+				return String.Format("The start address 0x{0:X8} lies above the stop address 0x{1:X8}.", StartAddress, StopAddress);
+			if(StopAddress>maxAddress)
+				return String.Format("The stop address 0x{0:X8} lies above the last address 0x{1:X8}.", StopAddress, maxAddress);
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the focus off the value boxes first, so a typed value is taken before it is
+		/// checked and before the caller reads it. If the address range is not usable, a message
+		/// says why, the dialog stays open and the focus goes to the address box to correct.
 		/// </summary>
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
 			buOK.Focus();
+			string error = rangeError();
+			if(error==null) return;
+			MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// The button has already set DialogResult to OK; None keeps the dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			if(StartAddress>StopAddress) nvb_StartAddress.Focus();
+			else nvb_StopAddress.Focus();
 		}
 	}
 }
